The results table does not reliably follow its data. When sample results change while the table is open, the filtered rows are rebuilt but the view is never told to query them again. Clearing the analysis leaves the old rows and acquisitions on screen. After the row collection has been replaced, selection changes can be handled twice per row, and replaced rows keep calling back. Wanted: the table refreshes after every rebuild or row change, a cleared analysis empties it, each displayed row is watched exactly once, and the select-all state always matches the current rows, including when there are none.

The table rests on three things staying in step: the rows in SamplesResultsUnion, the PropertyChanged handlers on those rows, and the tri-state select-all flag. Today each is maintained in more than one place, and the places disagree. UnionSampleResults adds rows and subscribes them itself, SamplesResultsUnion_CollectionChanged subscribes them too, and the collection created in the constructor does not have that second handler at all.

The most visible gap is the refresh. FilteredSamplesResultsUnion is a deferred query without a collection event, which is why OnActivate raises a notification for it after its rebuild. UnionSampleResults itself raises only AllRecordsSelected. So if a new collection is assigned to SampleResults while the table is open, the rows are rebuilt and the SampleResults notification goes out, but nothing on that path tells a view bound to the filtered rows to ask again.

The second gap is null. The SampleResults setter rebuilds only inside its non-null branch, so clearing the analysis leaves the previous rows and acquisitions in place with their handlers still attached. A user can then toggle a row that belongs to results the view model no longer has, and the row handler passes that row to the service together with an analysis that is now null. The rebuild already knows what to do with null results: it clears everything and returns. It is simply not called.

The third is the double subscription. Once SamplesResultsUnion has been assigned through its setter, the collection handler is attached. From then on every Add in the rebuild fires that handler, which subscribes the row if it is a ResultsUnion, as the rows probably are, and the next line of the loop subscribes it again. DeregisterUnionResults takes off one handler per row, and the Reset that follows from Clear carries no old items, so one handler stays behind on every discarded row.

Take a replaced collection and a rebuild that yields three rows. Under the present lines each row ends with two handlers, so one toggle runs ResultsUnion_PropertyChanged twice and the service gets the row twice. AllRecordsSelected is raised five times: once for the Reset, once per Add, and once at the end. Under the new lines each row has one handler, one toggle means one call, and the rebuild raises AllRecordsSelected once.

The setter has a fault of its own. It moves the collection handler from the old collection to the new one but does nothing for the rows inside either. Rows in the old collection keep calling back, and rows already present in the new one are never watched. With a new collection of two rows, both selected, a toggle on either passes unnoticed today, and the select-all flag still describes the rows that went away. Afterwards the old rows are released, both new ones are watched, and the flag is recomputed at once.

The root cause is that nothing records which rows actually hold a handler. _isUnionTracked says only that some row may, and DeregisterUnionResults then walks whatever is displayed at that moment. I replace the boolean with a list, _trackedUnions, holding one entry per attached handler. Detaching goes by that list, so it works the same after a Clear or a replacement, when the displayed collection can no longer say what used to be in it.

With that list, the collection handler no longer needs a branch per action. It detaches everything tracked and attaches to the rows now present, which covers Add, Remove, Replace and Reset alike, and Move costs nothing but the walk. I considered keeping the switch and repairing it branch by branch, but Reset cannot be repaired from its event data. The full walk is no worse in order than before, since the handler already reads every row after each change to recompute the flag.

For the same reason I attach the collection handler to the initial collection in the constructor, so that direct changes to it count from the start and not only after a replacement. That makes it necessary to keep the handler quiet during a rebuild. A _rebuilding flag does this, raised in a try and lowered in a finally, in the same manner as _updating. If the aggregation service throws, the exception still leaves the method and the flag does not stay up.

The handler on the initial collection has one small consequence. ObservableCollection refuses modification from inside its own change event when it has more than one listener, so a listener that edits the rows from within that event would now be refused where a lone listener was not. A replaced collection already behaves that way, and such a listener would be odd, so I accept it.

For null, the setter now marks the results as changed and calls UpdateSampleResults whatever the value is. That also ends a stale flag: calling UnionSampleResults directly left _isSampleResultChanged set after the data had already been rebuilt. The gate inside UpdateSampleResults should pass because the flag has just been raised, so an assignment still rebuilds at once even when the view is inactive. I should still check that no subclass counts on old rows surviving a null analysis.

An emptied table needs a select-all value. Today the early return leaves the old one, so a header box could stay checked above no rows. I run the same recomputation as for any other rebuild, on an empty list. EnumerableExtension.AllTrueOrFalse probably accepts that, since an aggregation that yields no rows already hands it one. Null rows are now skipped wherever the flag is recomputed, as the row handler already does. In that handler I keep the flag computed before the row goes to the service, so I split computing the value from announcing it.

Some things I leave as they are on purpose. Rows are still added one at a time and subscribed right after being added, and Acquisitions is still cleared and filled in place, because other code may hold on to that list. The filtered notification moves out of OnActivate into the rebuild, so activation raises it once and not twice. GeneExpressionSamplesTableViewModel overrides ResultsUnion_PropertyChanged and UpdateTubesSelectedState and calls the base versions; neither signature changes, and its override simply stops running twice for a doubly subscribed row.

Tests should pin the outcomes through a small subclass with a stub service. Assigning a new SampleResults collection must raise FilteredSamplesResultsUnion; setting BasicAnalysisBase to null after results were loaded must leave no rows and no acquisitions. After replacing SamplesResultsUnion and rebuilding, one toggle must reach the service exactly once, and a toggle on a discarded row must not reach it at all. A last case should clear the row collection directly, then toggle a former row and expect silence, since Reset is the action the old branches could not handle.

@@ -1,7 +1,8 @@
 /*
  * Presents quantitative analysis results as a selectable table, with one row per sample and
  * results grouped by acquisition. Assigning BasicAnalysisBase sets SampleResults, which rebuilds
- * SamplesResultsUnion and Acquisitions through the aggregation service that subclasses supply. The
+ * SamplesResultsUnion and Acquisitions through the aggregation service that subclasses supply; a
+ * null analysis empties both. The
  * view model watches the analysis object, the results collection and every union row, so that
  * changes in any of them reach the table and the tri-state AllRecordsSelected flag. Activation
  * forces a rebuild, deactivation clears the pending-change flags, and release detaches the
@@ -81,10 +82,18 @@
         private ObservableCollection<SampleResultsUnion<SampleResults>> _sampleResultsUnion;
 
         /// <summary>
-        /// Set once a row has been subscribed in UnionSampleResults, so DeregisterUnionResults only
-        /// walks the rows when handlers may be attached.
-        /// </summary>
-        private bool _isUnionTracked;
+        /// Rows that hold this view model's PropertyChanged handler, one entry per attached
+        /// handler. Detaching goes by this list and not by the displayed collection, which may
+        /// already have been cleared or replaced.
+        /// </summary>
+        private readonly List<SampleResultsUnion<SampleResults>> _trackedUnions =
+            new List<SampleResultsUnion<SampleResults>>();
+
+        /// <summary>
+        /// True while UnionSampleResults clears and refills the rows, so
+        /// SamplesResultsUnion_CollectionChanged ignores the events this causes.
+        /// </summary>
+        private bool _rebuilding;
 
         /// <summary>
         /// True while AllRecordsSelected pushes one value to every row, so
@@ -113,11 +122,11 @@
         {
             _eventAggregator = eventAggregator;
             _allRecordsSelected = null;
-            // The constructor assigns the fields directly, so
-            // SamplesResultsUnion_CollectionChanged is not attached to this initial collection;
-            // UnionSampleResults subscribes each row it adds itself.
             _acquisitions = new List<Acquisition>();
+            // The field is assigned directly, so the initial collection gets its handler here; the
+            // property setter attaches it to any later collection.
             _sampleResultsUnion = new ObservableCollection<SampleResultsUnion<SampleResults>>();
+            _sampleResultsUnion.CollectionChanged += SamplesResultsUnion_CollectionChanged;
         }
 
         protected override void OnActivate()
@@ -127,11 +136,8 @@
             // Marks the view model enabled before the rebuild, so UpdateSampleResults passes its
             // gate even when no change is pending.
             _isViewModelEnabled = true;
+            // The rebuild also tells the view to query the filtered rows again.
             UpdateSampleResults();
-
-            // The filtered view is a deferred query and has no collection event of its own, so the
-            // view is told to query it again.
-            OnPropertyChanged("FilteredSamplesResultsUnion");
         }
 
         protected override void OnDeactivate()
@@ -238,11 +244,16 @@
                         _sampleResultsUnion.CollectionChanged -= SamplesResultsUnion_CollectionChanged;
                     }
 
+                    // Rows of the replaced collection must no longer call back.
+                    DeregisterUnionResults();
                     _sampleResultsUnion = value;
 
                     if (_sampleResultsUnion != null)
                     {
                         _sampleResultsUnion.CollectionChanged += SamplesResultsUnion_CollectionChanged;
+                        // The new collection may already hold rows, for which no Add event comes.
+                        TrackAllUnionResults();
+                        RefreshAllRecordsSelected();
                     }
 
                     OnPropertyChanged("SamplesResultsUnion");
@@ -296,8 +307,8 @@
                     }
 
                     _basicAnalysisBase = value;
-                    // Runs before the handler is attached, so a null analysis clears the results
-                    // while the rows built from the old results remain.
+                    // Runs before the handler is attached. A null analysis clears the results and,
+                    // with them, the rows and acquisitions built from the old results.
                     SampleResults = _basicAnalysisBase == null ? null : _basicAnalysisBase.AnalysisSampleResults;
 
                     if (_basicAnalysisBase != null)
@@ -341,16 +352,14 @@
                     if (_sampleResults != null)
                     {
                         _sampleResults.CollectionChanged += OnSampleResultsCollectionChanged;
-                        // Marks the results as changed, then rebuilds at once whether or not the
-                        // view is active. The flag stays set until the next UpdateSampleResults,
-                        // which rebuilds again.
-                        _isSampleResultChanged = true;
-
-                        UnionSampleResults(_sampleResults);
-                    }
-
-                    // Assigning null skips the rebuild, so the rows and acquisitions built from
-                    // the previous results remain.
+                    }
+
+                    // Marks the results as changed, so the rebuild runs at once whether or not the
+                    // view is active. Null counts as a change too and empties the rows and
+                    // acquisitions built from the previous results.
+                    _isSampleResultChanged = true;
+                    UpdateSampleResults();
+
                     OnPropertyChanged("SampleResults");
                 }
             }
@@ -410,39 +419,101 @@
         /// <param name="results">Results to organize.</param>
         protected virtual void UnionSampleResults(ObservableCollection<SampleResults> results)
         {
-            // Handlers come off the old rows before Clear, since clearing the collection raises
-            // Reset with no old items.
-            DeregisterUnionResults();
-            SamplesResultsUnion.Clear();
-            Acquisitions.Clear();
-
-            if (results == null)
-            {
-                return;
-            }
+            try
+            {
+                // With the flag raised, SamplesResultsUnion_CollectionChanged ignores the events
+                // caused below, so each row is tracked once and the select-all flag is recomputed
+                // once per rebuild. The finally block lowers the flag even if the service throws.
+                _rebuilding = true;
+
+                DeregisterUnionResults();
+                SamplesResultsUnion.Clear();
+                Acquisitions.Clear();
+
+                if (results != null)
+                {
+                    FillUnionResults(results);
+                }
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+
+            // Reached for an emptied table as well, so neither the select-all flag nor the view
+            // keeps showing the previous rows.
+            RefreshAllRecordsSelected();
+
+            // The filtered view is a deferred query and has no collection event of its own, so the
+            // view is told to query it again.
+            OnPropertyChanged("FilteredSamplesResultsUnion");
+        }
+
+        /// <summary>
+        /// Fills the cleared rows and acquisitions with what the aggregation service returns.
+        /// </summary>
+        /// <param name="results">Results to organize.</param>
+        private void FillUnionResults(ObservableCollection<SampleResults> results)
+        {
             List<Acquisition> acquisitions;
             // The service returns the rows and fills the acquisition list through the out
-            // parameter; if either is null the table stays empty and the select-all flag keeps its
-            // old value.
+            // parameter; if either is null the table stays empty.
             var unionedResults = SampleGroupAggregationService.UnionSampleResults(results, out acquisitions);
-            if (acquisitions != null && unionedResults != null)
-            {
-                Acquisitions.AddRange(acquisitions);
-
-                foreach (var union in unionedResults)
-                {
-                    SamplesResultsUnion.Add(union);
-                    union.PropertyChanged += ResultsUnion_PropertyChanged;
-                    // Records that at least one row holds this view model's handler, which lets
-                    // DeregisterUnionResults detach it later.
-                    _isUnionTracked = true;
-                }
-                var selected = SamplesResultsUnion.Select(resultsUnion => resultsUnion.SelectedState).ToList();
-                // Recomputed from the rows directly because _allRecordsSelected is written without
-                // its setter, which would otherwise push the value back onto every row.
-                _allRecordsSelected = EnumerableExtension.AllTrueOrFalse(selected);
-                OnPropertyChanged("AllRecordsSelected");
-            }
+            if (acquisitions == null || unionedResults == null)
+            {
+                return;
+            }
+
+            Acquisitions.AddRange(acquisitions);
+
+            foreach (var union in unionedResults)
+            {
+                SamplesResultsUnion.Add(union);
+                TrackUnionResult(union);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the row handler to one row and records it for DeregisterUnionResults.
+        /// </summary>
+        /// <param name="resultsUnion">A row to watch; null is skipped.</param>
+        private void TrackUnionResult(SampleResultsUnion<SampleResults> resultsUnion)
+        {
+            if (resultsUnion != null)
+            {
+                resultsUnion.PropertyChanged += ResultsUnion_PropertyChanged;
+                _trackedUnions.Add(resultsUnion);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the row handler to every displayed row. Callers detach the tracked rows first.
+        /// </summary>
+        private void TrackAllUnionResults()
+        {
+            foreach (var resultsUnion in SamplesResultsUnion)
+            {
+                TrackUnionResult(resultsUnion);
+            }
+        }
+
+        /// <summary>
+        /// Computes the tri-state select-all value from the displayed rows, skipping null rows.
+        /// </summary>
+        private bool? GetAllRecordsSelectedState()
+        {
+            var selected = SamplesResultsUnion.Where(resultsUnion => resultsUnion != null).Select(resultsUnion => resultsUnion.SelectedState).ToList();
+            return EnumerableExtension.AllTrueOrFalse(selected);
+        }
+
+        /// <summary>
+        /// Recomputes the select-all flag and notifies the view. The field is written without its
+        /// setter, which would otherwise push the value back onto every row.
+        /// </summary>
+        private void RefreshAllRecordsSelected()
+        {
+            _allRecordsSelected = GetAllRecordsSelectedState();
+            OnPropertyChanged("AllRecordsSelected");
         }
 
         /// <summary>
@@ -450,19 +521,11 @@
         /// </summary>
         protected virtual void DeregisterUnionResults()
         {
-            // The flag is tested once before the loop, so clearing it inside the loop still lets
-            // every row be unsubscribed.
-            if (_isUnionTracked)
-            {
-                foreach (var resultsUnion in SamplesResultsUnion)
-                {
-                    if (resultsUnion != null)
-                    {
-                        resultsUnion.PropertyChanged -= ResultsUnion_PropertyChanged;
-                        _isUnionTracked = false;
-                    }
-                }
-            }
+            foreach (var resultsUnion in _trackedUnions)
+            {
+                resultsUnion.PropertyChanged -= ResultsUnion_PropertyChanged;
+            }
+            _trackedUnions.Clear();
         }
 
         /// <summary>
@@ -480,10 +543,7 @@
             }
             if (e.PropertyName == "SelectedState")
             {
-                // Null rows are skipped here, while the other recomputations in this class read
-                // SelectedState on every row.
-                var items = SamplesResultsUnion.Where(sampleResultsUnion => sampleResultsUnion != null).Select(sampleResultsUnion => sampleResultsUnion.SelectedState).ToList();
-                _allRecordsSelected = EnumerableExtension.AllTrueOrFalse(items);
+                _allRecordsSelected = GetAllRecordsSelectedState();
                 // Hands the service the row that changed and the current analysis object so it can
                 // recompute aggregated results for that row. A sender that is not a
                 // SampleResultsUnion<SampleResults> arrives as null.
@@ -493,76 +553,24 @@
         }
 
         /// <summary>
-        /// Keeps row subscriptions in step with the collection when it is replaced through the
-        /// property setter. Only items that are ResultsUnion&lt;SampleResults&gt; gain or lose the
-        /// handler.
+        /// Keeps row subscriptions, the select-all flag and the filtered view in step with changes
+        /// made to the row collection outside of a rebuild.
         /// </summary>
         private void SamplesResultsUnion_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var newUnion in e.NewItems)
-                    {
-                        var item = newUnion as ResultsUnion<SampleResults>;
-                        if (item != null)
-                        {
-                            item.PropertyChanged += ResultsUnion_PropertyChanged;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var newUnion in e.OldItems)
-                    {
-                        var item = newUnion as ResultsUnion<SampleResults>;
-                        if (item != null)
-                        {
-                            item.PropertyChanged -= ResultsUnion_PropertyChanged;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    // For a replace, old items are unsubscribed before new ones are subscribed, so
-                    // an item that is both removed and added keeps one handler.
-                    foreach (var newUnion in e.OldItems)
-                    {
-                        var item = newUnion as ResultsUnion<SampleResults>;
-                        if (item != null)
-                        {
-                            item.PropertyChanged -= ResultsUnion_PropertyChanged;
-                        }
-                    }
-
-                    foreach (var newUnion in e.NewItems)
-                    {
-                        var item = newUnion as ResultsUnion<SampleResults>;
-                        if (item != null)
-                        {
-                            item.PropertyChanged += ResultsUnion_PropertyChanged;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // ObservableCollection.Clear raises Reset with OldItems set to null, so in
-                    // that case this branch unsubscribes nothing.
-                    if (e.OldItems != null)
-                    {
-                        foreach (var newUnion in e.OldItems)
-                        {
-                            var item = newUnion as ResultsUnion<SampleResults>;
-                            if (item != null)
-                            {
-                                item.PropertyChanged -= ResultsUnion_PropertyChanged;
-                            }
-                        }
-                    }
-                    break;
-            }
-            // Every collection change ends by recomputing the select-all flag from all rows and
-            // notifying the view.
-            var selected = SamplesResultsUnion.Select(resultsUnion => resultsUnion.SelectedState).ToList();
-            _allRecordsSelected = EnumerableExtension.AllTrueOrFalse(selected);
-            OnPropertyChanged("AllRecordsSelected");
+            // UnionSampleResults tracks its rows and notifies the view itself.
+            if (_rebuilding)
+            {
+                return;
+            }
+
+            // Tracking all rows afresh treats every action alike, including Reset, which
+            // ObservableCollection.Clear raises without naming the removed rows.
+            DeregisterUnionResults();
+            TrackAllUnionResults();
+
+            RefreshAllRecordsSelected();
+            OnPropertyChanged("FilteredSamplesResultsUnion");
         }
 
         /// <summary>
